When a step of the install fails, everything done before that step stays behind. A failed run can leave a half-filled install folder, an entry in Settings, a .pdf association that points at a program that was never fully installed, and some of the links. The user is told the install failed, but the machine has still been changed.

An upgrade that fails partway also leaves a mix of old and new files. A failed install should put back everything it had changed: files, folders, registry values and keys, and links. It should then report the original error as it does today.

Install runs its steps in a fixed order. It copies every manifest resource under the Payload prefix into opt.Dir. It writes the uninstall entry under UninstallKey. It sets seven registry values for the .pdf association and the registered application. Unless NoShortcuts is set, it writes three links. Last, it checks for the WebView2 Runtime. The summary says a step that fails throws, and that is all that happens. Nothing records what the earlier steps did, so an exception halfway through leaves those changes in place. As far as I know, the form runs Install on a worker and only logs "ui install failed: " with the error afterwards, so nobody cleans up.

Two cases show the problem. In the first, opt.Dir names a folder that does not exist yet. The payload is copied, and then CreateSubKey on the uninstall key throws, say an UnauthorizedAccessException from a locked-down profile. Today the folder stays with all its files and there is no uninstall entry, so Settings offers no way to remove it. After the change, the folder is deleted again, because this run created it, and the same exception still reaches the caller.

In the second case, the .pdf default value under Software\Classes\.pdf holds another program's ProgID before the run. The association step overwrites it with EnvyPDF.PDF, and then writing the desktop link throws. Today .pdf stays pointed at EnvyPDF.PDF and the Settings entry stays, so the user sees a failed install that has nonetheless taken over PDF files. After the change, the default value gets its old ProgID back. Values that did not exist before are deleted, and keys this run created are deleted with their subtrees.

I considered catching the exception in each step and cleaning up locally. But a later step failing must also undo the earlier steps, so the undo has to span the whole run. An undo journal is the natural shape for that: a list of actions recorded as each change is made, then run latest first. The steps mix files, folders and registry keys, and the order matters. A value restore must run before the deletion of the key it sits in. A single list of Action keeps that order for free, where separate lists per kind would not. I keep the journal in a small private nested class, so the static surface of Installer stays as it is. LogPath, Log, LoadLogo, GetInstalledDir, UninstallKey and the signature of Install do not change.

Wrapping the whole body of Install in a try would reindent every line of it. Instead, Install keeps its log line, creates the journal and calls a private method that holds the existing steps unchanged in order. On success it tells the journal to keep the changes. On failure it logs, undoes, and rethrows with a bare throw, so the caller gets the same exception with its stack.

Folders are recorded as the outermost folder that did not exist before the call. I walk up from Path.GetFullPath(dir) while Directory.Exists is false and remember the last missing level. Only that folder is deleted recursively on undo. An existing install folder or the Programs folder is never removed, while a fresh opt.Dir or a new "ENVY PDF" Start menu folder is. The payload's subfolders and the desktop and menu folders all go through this path. A second call for a folder that now exists records nothing.

Files are harder on an upgrade. Overwriting EnvyPDF.exe and its neighbours destroys the previous version, and undo cannot delete those files, because the old install would then be broken. So when the target already exists, I copy it aside first, under the same name with a backup suffix, and undo copies it back. When the target is new, undo just deletes it. File.Delete on a missing file does not throw, so recording the undo before File.Create is safe even if File.Create is the call that fails. The backup copies are deleted in both outcomes, after a successful run and after an undo, so nothing extra stays in the folder for the uninstaller to trip on. The links go through the same path, because WriteLink now gets its stream from the journal instead of File.Create.

I copy instead of moving the old file aside. A move would leave a gap if File.Create then fails. With a copy, the original stays in place until it is really overwritten. This matters when EnvyPDF.exe is running. The copy can still read it, File.Create throws, and the rollback restores the files already replaced. The one restore that fails, onto the locked exe, leaves an exe that was never touched anyway.

For the registry, every write goes through the journal, including the uninstall entry. That entry used one CreateSubKey with seven SetValue calls, and it now becomes seven journaled writes in the same order with the same names and data. Before each write I find the outermost missing key on the path by walking up with LastIndexOf on the backslash and OpenSubKey. If one is missing, undo calls DeleteSubKeyTree on it. That covers CreateSubKey silently making EnvyPDF.PDF, shell and open on the way to command. I also read the old value with DoNotExpandEnvironmentNames, so an expandable string comes back raw, and take its kind from GetValueKind. Undo sets the value back with that kind, or deletes the value when there was none. The default value, with the empty name, works the same way. A value written later under a key created earlier in the run finds the key existing and only records the value. The tree deletion from the first write still removes it all, and it runs last because it was recorded first.

Each undo step runs in its own try and only logs on failure, with the prefix "rollback: ". A key already gone or a file still locked must not hide the original exception or stop the remaining steps. Backup deletions are handled the same way.

The WebView2 check and the progress reports stay as they are, and a normal install produces the same values, files and links as before. The differences are the backup copies that briefly exist during an upgrade, and a new log line when a run fails. Callers pass the same arguments and get the same InstallResult. A failing run still throws the same exception, only now after undoing what the run had changed. I update the summary of Install to say so. The private SetValue helper gives way to the journal's own SetValue, since the journal is the only thing that should write to the registry during an install. The journal needs System.Collections.Generic for its lists.

A test should run Install against a payload whose last file cannot be written, for example by locking a target that already exists, and then check four things. The new folders are gone. The files that existed before have their old bytes back. No file with the backup suffix remains. HKCU has the same values under the Uninstall, Classes, ENVYPDF and RegisteredApplications keys as before, including a pre-existing .pdf default. A second test with shortcuts on and a failing link should confirm that the association keys are taken back too. A successful run should leave no backup files and the same registry state as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -57,58 +58,76 @@
             }
         }
 
-        /// <summary>Installs into opt.Dir, reporting a percentage and a status line at each step. A step that fails throws.</summary>
+        /// <summary>
+        /// Installs into opt.Dir, reporting a percentage and a status line at each step. A step that fails
+        /// throws, after everything the install had changed until then is put back as it was.
+        /// </summary>
         public static InstallResult Install(Options opt, Action<int, string> progress)
         {
             Log("install " + opt.Dir + " shortcuts=" + !opt.NoShortcuts);
+            Changes changes = new Changes();
+            try
+            {
+                InstallResult res = Apply(opt, progress, changes);
+                changes.Keep();
+                return res;
+            }
+            catch (Exception e)
+            {
+                Log("install failed, undoing: " + e.Message);
+                changes.Undo();
+                throw;
+            }
+        }
+
+        /// <summary>The steps of Install, each change recorded in changes so it can be undone.</summary>
+        private static InstallResult Apply(Options opt, Action<int, string> progress, Changes changes)
+        {
             string exe = Path.Combine(opt.Dir, "EnvyPDF.exe");
             string uninstaller = Path.Combine(opt.Dir, "EnvyUninstall.exe");
 
             progress(5, "Copying files...");
-            Directory.CreateDirectory(opt.Dir);
+            changes.CreateDirectory(opt.Dir);
             Assembly asm = Assembly.GetExecutingAssembly();
             foreach (string name in asm.GetManifestResourceNames())
             {
                 if (!name.StartsWith(Payload, StringComparison.Ordinal)) continue;
                 string path = Path.Combine(opt.Dir, name.Substring(Payload.Length));
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                changes.CreateDirectory(Path.GetDirectoryName(path));
                 using (Stream from = asm.GetManifestResourceStream(name))
-                using (FileStream to = File.Create(path))
+                using (FileStream to = changes.CreateFile(path))
                     from.CopyTo(to);
             }
 
             progress(50, "Adding ENVY PDF to Settings...");
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(UninstallKey))
-            {
-                k.SetValue("DisplayName", "ENVY PDF");
-                k.SetValue("DisplayVersion", "2.0");
-                k.SetValue("Publisher", "A NOVAK");
-                k.SetValue("DisplayIcon", exe);
-                k.SetValue("InstallLocation", opt.Dir);
-                k.SetValue("UninstallString", "\"" + uninstaller + "\"");
-                k.SetValue("QuietUninstallString", "\"" + uninstaller + "\" /S");
-            }
+            changes.SetValue(UninstallKey, "DisplayName", "ENVY PDF");
+            changes.SetValue(UninstallKey, "DisplayVersion", "2.0");
+            changes.SetValue(UninstallKey, "Publisher", "A NOVAK");
+            changes.SetValue(UninstallKey, "DisplayIcon", exe);
+            changes.SetValue(UninstallKey, "InstallLocation", opt.Dir);
+            changes.SetValue(UninstallKey, "UninstallString", "\"" + uninstaller + "\"");
+            changes.SetValue(UninstallKey, "QuietUninstallString", "\"" + uninstaller + "\" /S");
 
             progress(65, "Opening PDF files with ENVY PDF...");
             string open = "\"" + exe + "\" \"%1\"";
-            SetValue(@"Software\Classes\EnvyPDF.PDF\shell\open\command", "", open);
-            SetValue(@"Software\Classes\.pdf\OpenWithProgids", "EnvyPDF.PDF", "");
-            SetValue(@"Software\Classes\.pdf", "", "EnvyPDF.PDF");
-            SetValue(@"Software\Classes\Applications\EnvyPDF.exe\shell\open\command", "", open);
-            SetValue(@"Software\ENVYPDF\Capabilities", "ApplicationName", "ENVY PDF");
-            SetValue(@"Software\ENVYPDF\Capabilities\FileAssociations", ".pdf", "EnvyPDF.PDF");
-            SetValue(@"Software\RegisteredApplications", "ENVY PDF", @"Software\ENVYPDF\Capabilities");
+            changes.SetValue(@"Software\Classes\EnvyPDF.PDF\shell\open\command", "", open);
+            changes.SetValue(@"Software\Classes\.pdf\OpenWithProgids", "EnvyPDF.PDF", "");
+            changes.SetValue(@"Software\Classes\.pdf", "", "EnvyPDF.PDF");
+            changes.SetValue(@"Software\Classes\Applications\EnvyPDF.exe\shell\open\command", "", open);
+            changes.SetValue(@"Software\ENVYPDF\Capabilities", "ApplicationName", "ENVY PDF");
+            changes.SetValue(@"Software\ENVYPDF\Capabilities\FileAssociations", ".pdf", "EnvyPDF.PDF");
+            changes.SetValue(@"Software\RegisteredApplications", "ENVY PDF", @"Software\ENVYPDF\Capabilities");
 
             if (!opt.NoShortcuts)
             {
                 progress(80, "Creating shortcuts...");
                 string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 string menu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "ENVY PDF");
-                Directory.CreateDirectory(desktop);
-                Directory.CreateDirectory(menu);
-                WriteLink(Path.Combine(desktop, "ENVY PDF.lnk"), exe);
-                WriteLink(Path.Combine(menu, "ENVY PDF.lnk"), exe);
-                WriteLink(Path.Combine(menu, "Uninstall ENVY PDF.lnk"), uninstaller);
+                changes.CreateDirectory(desktop);
+                changes.CreateDirectory(menu);
+                WriteLink(changes, Path.Combine(desktop, "ENVY PDF.lnk"), exe);
+                WriteLink(changes, Path.Combine(menu, "ENVY PDF.lnk"), exe);
+                WriteLink(changes, Path.Combine(menu, "Uninstall ENVY PDF.lnk"), uninstaller);
             }
 
             progress(95, "Checking for the WebView2 Runtime...");
@@ -122,9 +141,104 @@
             return res;
         }
 
-        private static void SetValue(string key, string name, string value)
-        {
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue(name, value);
+        /// <summary>
+        /// What one install has changed so far, kept so that a failing step can put it all back: the
+        /// folders and registry keys it created, the files it wrote and the registry values it replaced.
+        /// </summary>
+        private sealed class Changes
+        {
+            /// <summary>Appended to the name of a file that is kept aside while it is overwritten.</summary>
+            private const string BackupSuffix = ".envy-backup";
+
+            private readonly List<Action> undo = new List<Action>();
+            private readonly List<string> backups = new List<string>();
+
+            /// <summary>Creates dir with its missing parents, remembering the outermost folder that is new.</summary>
+            public void CreateDirectory(string dir)
+            {
+                string top = null;
+                for (string d = Path.GetFullPath(dir); d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                    top = d;
+                Directory.CreateDirectory(dir);
+                if (top != null) undo.Add(delegate { Directory.Delete(top, true); });
+            }
+
+            /// <summary>Creates path for writing, first keeping a copy of a file that is already there.</summary>
+            public FileStream CreateFile(string path)
+            {
+                if (File.Exists(path))
+                {
+                    string backup = path + BackupSuffix;
+                    File.Copy(path, backup, true);
+                    backups.Add(backup);
+                    undo.Add(delegate { File.Copy(backup, path, true); });
+                }
+                else undo.Add(delegate { File.Delete(path); });
+                return File.Create(path);
+            }
+
+            /// <summary>Sets a value under HKCU, remembering the value it replaces and the keys it creates.</summary>
+            public void SetValue(string key, string name, string value)
+            {
+                string top = null;
+                for (string sub = key; sub != null && !KeyExists(sub); sub = ParentKey(sub))
+                    top = sub;
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+                {
+                    object old = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = old == null ? RegistryValueKind.String : k.GetValueKind(name);
+                    if (top != null) undo.Add(delegate { Registry.CurrentUser.DeleteSubKeyTree(top); });
+                    undo.Add(delegate { RestoreValue(key, name, old, kind); });
+                    k.SetValue(name, value);
+                }
+            }
+
+            /// <summary>Undoes every change, latest first. A step that fails is logged and skipped.</summary>
+            public void Undo()
+            {
+                for (int i = undo.Count - 1; i >= 0; i--)
+                {
+                    try { undo[i](); }
+                    catch (Exception e) { Log("rollback: " + e.Message); }
+                }
+                DeleteBackups();
+            }
+
+            /// <summary>Keeps the changes, dropping the copies of the files they replaced.</summary>
+            public void Keep()
+            {
+                DeleteBackups();
+            }
+
+            private void DeleteBackups()
+            {
+                foreach (string backup in backups)
+                {
+                    try { File.Delete(backup); }
+                    catch (Exception e) { Log("rollback: " + e.Message); }
+                }
+            }
+
+            private static bool KeyExists(string key)
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key)) return k != null;
+            }
+
+            private static string ParentKey(string key)
+            {
+                int i = key.LastIndexOf('\\');
+                return i < 0 ? null : key.Substring(0, i);
+            }
+
+            private static void RestoreValue(string key, string name, object old, RegistryValueKind kind)
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key, true))
+                {
+                    if (k == null) return;
+                    if (old == null) k.DeleteValue(name, false);
+                    else k.SetValue(name, old, kind);
+                }
+            }
         }
 
         /// <summary>The Runtime registers its EdgeUpdate client with a version, pv, machine-wide or per user.</summary>
@@ -143,7 +257,7 @@
         /// Writes a link to a local file in the Shell Link binary format (MS-SHLLINK): the header, a
         /// LinkInfo with the target's path, ANSI and Unicode, and the working directory.
         /// </summary>
-        private static void WriteLink(string lnk, string target)
+        private static void WriteLink(Changes changes, string lnk, string target)
         {
             byte[] ansi = Encoding.Default.GetBytes(target + "\0");
             byte[] wide = Encoding.Unicode.GetBytes(target + "\0");
@@ -151,7 +265,7 @@
             // LinkInfo: a 0x24 byte header, a 17 byte VolumeID, then the paths and their empty suffixes.
             const int header = 0x24, volume = 17;
             int basePath = header + volume, suffix = basePath + ansi.Length, basePathW = suffix + 1, suffixW = basePathW + wide.Length;
-            using (BinaryWriter w = new BinaryWriter(File.Create(lnk)))
+            using (BinaryWriter w = new BinaryWriter(changes.CreateFile(lnk)))
             {
                 w.Write(0x4C);
                 w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
